Stopping a background process in the integration tests returns before that process is really gone. Termination is only requested, so the step that follows can still meet the old instance holding its files or ports, and the outcome then depends on timing. When a stop returns, the process should have exited. Stopping nothing, or something already stopped, must stay harmless and quick, and cleanup must still never throw. A process that refuses to die must not hang the run: give up after five seconds and leave a debug log line saying so. The comments should state this behaviour.

TryKill calls Kill on the process and returns straight away. Kill is asynchronous: it asks the operating system to terminate the process and does not wait for that to finish. Between the call and the actual exit, the process can still hold open files, listening ports and a lock on its own executable. Nothing in TryKill covers that gap, so its return only means that a stop was requested.

That matters because the callers are the stop routines of the services and mocks these tests start. A test that stops one and then starts it again, or deletes a file it had open, probably relies on the old instance being gone. Suppose a service needs 300 ms to disappear after Kill. Today TryKill returns almost at once, HasExited may still be false, and a new instance wanting the same port could fail. With the wait in place, the same call returns after roughly those 300 ms and the process has exited.

The natural remedy is WaitForExit on the same Process object, directly after Kill. I prefer that to a fixed sleep, which would be too short on a loaded machine and wasted time on a fast one. I also prefer it to having each caller wait, since every stop goes through this helper and the rule belongs with it. I keep Kill without the entire-process-tree option: ending descendants as well would be a different behaviour, and a test may well depend on something a service leaves running.

The wait needs a limit. An unbounded WaitForExit would turn a process that cannot be killed into a test run that never ends, which is worse than the present race. I settle on 5000 ms in a named constant, generous for a forced termination yet tolerable in cleanup. If WaitForExit returns false, TryKill writes a debug line with the process id and the limit, then returns normally. Throwing there would break the promise that cleanup can call this safely, and a silent return would hide why the next step fails.

The less obvious part is what happens when Kill itself throws. It can do so while the process is already on its way out, for example when two stops come close together. If the wait sat in the same try block after Kill, that exception would skip it, and the race would survive in just the case where the process is still terminating. So Kill and the wait each get their own try block, and the wait runs whether or not Kill succeeds. The price is that a process we are not allowed to kill now costs the full five seconds before TryKill returns, where today it returns at once.

The harmless cases stay harmless. A null process returns before either block. A process that exited earlier makes WaitForExit return true immediately, so a second stop adds no noticeable delay. An object with no process behind it, because it was never started or has been disposed, makes both calls throw InvalidOperationException, and both are swallowed. The signature is unchanged, so the existing stop calls compile as they are; what they notice is that a stop may take a little longer.

Several comments need to follow. The summary on TryKill speaks only of null and swallowed exceptions, so it has to state the wait, its limit and the log line. The opening description should say that TryKill waits. The summary on RunAsync already tells the caller to keep the process; it is worth adding that disposing it first defeats the stop, because both the kill and the wait go through that object.

A test should start a long-running child, call TryKill, and assert that HasExited is true immediately afterwards, with no sleep in between. A second TryKill on the same object should return promptly without throwing, and so should TryKill(null) and a call with a Process that was never started. The timeout branch is hard to provoke reliably, so I would check that one by reading.

@@ -1,7 +1,7 @@
 /*
  * Assertion helpers that throw a plain Exception on failure, plus process launchers: RunSync
  * blocks until the child exits and returns its exit code, while RunAsync returns a running process
- * to be stopped later with TryKill.
+ * to be stopped later with TryKill, which waits for the process to be gone before it returns.
  */
 using System.Diagnostics;
 using garretec.log;
@@ -10,6 +10,11 @@
 
 internal static class Util
 {
+    /// <summary>
+    /// Longest time in milliseconds that TryKill waits for a killed process to exit.
+    /// </summary>
+    private const int KillTimeoutMs = 5000;
+
     /// <summary>
     /// msg comes after the values; for example, expected 0 and actual 1 give "expected: 0, actual:
     /// 1 " followed by msg.
@@ -63,7 +68,8 @@
     /// <summary>
     /// Looks for exe in the current directory and throws FileNotFoundException with that full path
     /// if it is missing. It returns without waiting, and the caller must keep the process so it can
-    /// be killed later.
+    /// be killed later. Do not dispose it before that: TryKill needs the same object both to kill
+    /// the process and to wait for its exit.
     /// </summary>
     public static Process RunAsync(string exe, string args)
     {
@@ -91,18 +97,35 @@
     }
 
     /// <summary>
-    /// A null process does nothing, and any exception from Kill is swallowed, so repeated stops
-    /// during cleanup cannot throw.
+    /// Kills the process and waits until it has exited, so the next step does not meet an instance
+    /// that still holds its files or ports. The wait ends after KillTimeoutMs; a process that is
+    /// still running by then is only logged. A null process does nothing, and any exception from
+    /// Kill or from the wait is swallowed, so repeated stops during cleanup cannot throw.
     /// </summary>
     public static void TryKill(Process? process)
     {
+        if (process == null) return;
+
         try
         {
-            process?.Kill();
+            process.Kill();
         }
         catch
         {
-            // ignored
+            // ignored, Kill can also throw while the process is already terminating,
+            // so the wait below has to happen in any case
+        }
+
+        try
+        {
+            if (!process.WaitForExit(KillTimeoutMs))
+            {
+                Log.Debug($"process {process.Id} is still running {KillTimeoutMs} ms after kill");
+            }
+        }
+        catch
+        {
+            // ignored, there is no process behind the object to wait for
         }
     }
 }
